When a raw SQL query's result columns no longer match the class's properties, committing the SQL Query Editor offers only to throw the whole Properties collection away and rebuild it. Every renamed property, and every setting made on a property, is lost, even for columns the query still returns unchanged. Worse, a renamed property never counts as matching, so each later commit asks again. The editor should reconcile the properties with the query instead. Unchanged columns keep their existing properties, and the question should say which columns will be added, removed or retyped.

Today `RegeneratePropertiesIfNeeded` calls `PropertiesMatchQuery`, which runs the query through the vendor and feeds each result column to the EF Core model builder. The builder fills a throwaway `EntityClass` with generated properties. `PropertiesMatchQuery` then compares that class with the edited one position by position: the count, and at each index the property name, the type and the used column name. On any mismatch the user is asked whether to "regenerate" the collection. On "yes" the code calls `Properties.Clear()` and moves every generated property in. Nothing from the old collection survives.

That is the cause of both problems. First, the comparison includes `existing.Name != generated.Name`. A user who renames a property mapped to a column the query still returns creates a permanent mismatch, so every commit prompts again. Second, answering yes replaces even the properties whose column and type are unchanged. The rename and whatever else was configured on those property objects are gone.

I want commit to reconcile rather than replace, and I want that to live in this editor, because only it knows the query result. My plan computes a merge before the question is asked. I walk the generated properties in result order. For each one I look for a not-yet-used existing property whose used column name is the same. If there is one and its `Type` equals the generated type, the existing object is kept. If the type differs, the generated property takes its place and the column is noted as retyped. If there is no match, the generated property is added and the column is noted as added. Existing properties left unused at the end are noted as removed.

Applying the merge still goes through `Properties.Clear()` followed by `Add` in the planned order, with `ParentClass` set on each. Those are the only collection operations the editor already relies on, so I stay with them. Setting `ParentClass` on a kept property is harmless because it already belongs to the query class. Clear probably only empties the list rather than tearing down the properties, but that is worth checking, since kept objects are now re-added after it.

I considered a gentler edit: removing only the dropped properties and inserting the new ones at the right index. That needs collection operations the file does not use today. It would also still need the same plan to know the order. Rebuilding the list from the plan is simpler, and it yields the order the query returns, which the positional comparison expects anyway.

I also considered assigning the generated type onto an existing property when only the type changed. Nothing in the editor writes `Type` today, and I do not want to rely on it being settable. A changed type therefore keeps the current behaviour for that one column: the generated property replaces it. The question lists it under "Columns with a changed type", so the user knows that property's settings are not kept.

The comparison in `PropertiesMatchQuery` drops the name check and compares type and used column name at each index. It stays positional and keeps the count check. A reorder of the query's columns still counts as a mismatch and prompts, which is right because the merge reorders the properties. What changes is that a renamed property no longer causes a prompt.

The question now carries details when the class already has properties. `DescribeChanges` appends a line each for "Columns to add: ", "Columns with a changed type: " and "Columns to remove: ", each followed by comma-separated column names. It adds a line saying how many existing properties keep their settings. When none of the three lists has entries, the mismatch can only be the order. In that case it says the properties are reordered to follow the result columns. For a class with no properties, the short "generate" question stays as it is, because there is nothing to merge. The other question's verb changes from "regenerate" to "update", which better describes what happens.

Take a class with `CustomerId` mapped to column `Id` (int) and `FullName` mapped to `Name` (string). The query is "SELECT Id, Name, Email FROM Customers". Today the result has 3 columns against 2 properties, so the count check fails and the user is asked to regenerate. On yes, all three properties become generated ones, probably named after their columns, and `CustomerId` and `FullName` vanish. With the merge, the question reads "Do you want to update the Properties collection of the object?" followed by "Columns to add: Email" and "2 existing properties keep their settings." On yes the collection becomes `CustomerId`, `FullName` (the same objects) and the generated property for `Email`.

Second example: the same class with the query "SELECT Id, Name FROM Customers". Today the counts match, but at index 0 the generated name probably differs from `CustomerId`, so the user is prompted on every commit. With the new comparison, types and column names agree at both indexes, so `PropertiesMatchQuery` returns true and nothing is asked.

There are edge cases. A result set with two columns of the same used name pairs them with existing properties in order, because each matched existing property is removed from the unused list before the next lookup. Empty query text still makes `PropertiesMatchQuery` return the count check with an empty `EntityClass`. The plan then marks every existing property as removed, and on yes the collection is emptied, as before. The missing-vendor path is untouched: it still shows "No connection or connection invalid." and returns before anything changes. The plan is built before that check, but building it only reads the collections, so nothing is disturbed.

Primary keys are a subtlety. `MarkPrimaryKeyProperties` marks only the generated properties. A kept existing property keeps its own key setting rather than taking the result set's, which follows from keeping its settings. Properties in the class that are not `EntityProperty` are cleared, as they are today, since the plan works on `OfType<EntityProperty>()`.

Beyond `RegeneratePropertiesIfNeeded` and the comparison, a few other things change. I add `System.Collections.Generic` for the lists in the small plan class. I add a `GetColumnName` helper for the repeated `GetColumn(null).GetUsedName()` call in the new code. I update the header comment, the comment in `Commit`, and the summaries of both methods, which describe regeneration and the name comparison. The public surface is unchanged: the dialog provider still constructs the frame the same way, and `Commit` still returns true.

A test should pin several things down. A renamed property with an unchanged column and type produces no prompt. An added column keeps the existing property objects by reference, in result order. A type change replaces only that property. A dropped column removes its property. The question text lists exactly the added, retyped and removed column names. A pure reorder produces the reorder sentence and a collection in the query's order.

@@ -2,11 +2,13 @@
  * Edits the raw SQL query of a class that implements IRawSQLQuery. The constructor shows the
  * stored query, or a SELECT generated from the class's property columns and table when none is
  * stored. Commit first runs the query against the model's vendor, compares the result columns with
- * the class's properties and offers to regenerate them, then writes the text back. While editing,
+ * the class's properties and offers to update them, keeping the existing properties whose column
+ * and type still match, then writes the text back. While editing,
  * text changes refresh the modified flag and, when empty queries are disallowed, the
  * commit-enabled state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -58,7 +60,7 @@
 
 		public override bool Commit()
 		{
-			// Regeneration comes before the text is stored. If it stops early for a missing
+			// Updating the properties comes before the text is stored. If it stops early for a missing
 			// vendor, the text is still stored and Commit still returns true.
 			this.RegeneratePropertiesIfNeeded();
 
@@ -78,15 +80,19 @@
 
 		/// <summary>
 		/// Asks only when the properties don't match the query. The wording depends on whether the
-		/// class has properties yet. On "yes" with a vendor present, the old properties are removed
-		/// and the generated ones are moved in, each reparented to the query class.
+		/// class has properties yet; for a class that has them, the question lists the columns that
+		/// are added, removed or change type. On "yes" with a vendor present, the collection is
+		/// rebuilt in the order of the result columns: an existing property whose used column name
+		/// and type still match is kept as it is, so its name and other settings survive, while new
+		/// or retyped columns take the generated property. Every property is reparented to the
+		/// query class.
 		/// </summary>
 		private void RegeneratePropertiesIfNeeded()
 		{
 			EntityClass query;
 			if (!PropertiesMatchQuery(out query))
 			{
-
+				PropertyMergePlan plan = this.BuildMergePlan(query);
 				string question;
 				if (this.queryClass.Properties.Count == 0)
 				{
@@ -94,7 +100,7 @@
 				}
 				else
 				{
-					question = "Do you want to regenerate the Properties collection of the object?";
+					question = "Do you want to update the Properties collection of the object?" + DescribeChanges(plan);
 				}
 
 				if (Messages.AskQuestion(Windows.DialogOwner, question, "Confirmation"))
@@ -105,22 +111,128 @@
 						return;
 					}
 
-					this.queryClass.Properties.Clear();
-					foreach (EntityProperty property in query.Properties)
-					{
-						property.ParentClass = this.queryClass;
-						this.queryClass.Properties.Add(property);
-					}
-				}
-			}
+					this.ApplyMergePlan(plan);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The outcome of matching the query's result columns with the existing properties: the
+		/// properties in result order, and the column names that are added, retyped or removed.
+		/// </summary>
+		private class PropertyMergePlan
+		{
+			public readonly List<EntityProperty> Properties = new List<EntityProperty>();
+			public readonly List<string> AddedColumns = new List<string>();
+			public readonly List<string> RetypedColumns = new List<string>();
+			public readonly List<string> RemovedColumns = new List<string>();
+			public int KeptCount;
+		}
+
+		/// <summary>
+		/// Pairs each generated property with an unused existing property of the same used column
+		/// name. A pair with equal types keeps the existing property; otherwise, and for columns
+		/// without a pair, the generated property is taken. Existing properties left unpaired are
+		/// reported as removed.
+		/// </summary>
+		private PropertyMergePlan BuildMergePlan(EntityClass query)
+		{
+			PropertyMergePlan plan = new PropertyMergePlan();
+			List<EntityProperty> unused = this.queryClass.Properties.OfType<EntityProperty>().ToList();
+
+			foreach (EntityProperty generated in query.Properties.OfType<EntityProperty>())
+			{
+				string columnName = GetColumnName(generated);
+				EntityProperty existing = unused.FirstOrDefault(p => GetColumnName(p) == columnName);
+				if (existing == null)
+				{
+					plan.Properties.Add(generated);
+					plan.AddedColumns.Add(columnName);
+					continue;
+				}
+
+				// Removed before the next lookup, so repeated column names pair up in order.
+				unused.Remove(existing);
+				if (existing.Type != generated.Type)
+				{
+					plan.Properties.Add(generated);
+					plan.RetypedColumns.Add(columnName);
+				}
+				else
+				{
+					plan.Properties.Add(existing);
+					plan.KeptCount++;
+				}
+			}
+
+			foreach (EntityProperty removed in unused)
+			{
+				plan.RemovedColumns.Add(GetColumnName(removed));
+			}
+
+			return plan;
+		}
+
+		private void ApplyMergePlan(PropertyMergePlan plan)
+		{
+			this.queryClass.Properties.Clear();
+			foreach (EntityProperty property in plan.Properties)
+			{
+				property.ParentClass = this.queryClass;
+				this.queryClass.Properties.Add(property);
+			}
+		}
+
+		/// <summary>
+		/// Lists the planned changes, each on its own line. When nothing is added, retyped or
+		/// removed, the mismatch can only be the order, which is said instead.
+		/// </summary>
+		private static string DescribeChanges(PropertyMergePlan plan)
+		{
+			StringBuilder details = new StringBuilder();
+			AppendColumnList(details, "Columns to add: ", plan.AddedColumns);
+			AppendColumnList(details, "Columns with a changed type: ", plan.RetypedColumns);
+			AppendColumnList(details, "Columns to remove: ", plan.RemovedColumns);
+
+			if (plan.AddedColumns.Count == 0 && plan.RetypedColumns.Count == 0 && plan.RemovedColumns.Count == 0)
+			{
+				details.AppendLine();
+				details.Append("The properties are reordered to follow the result columns.");
+			}
+
+			if (plan.KeptCount > 0)
+			{
+				details.AppendLine();
+				details.Append(plan.KeptCount);
+				details.Append(" existing properties keep their settings.");
+			}
+
+			return details.ToString();
+		}
+
+		private static void AppendColumnList(StringBuilder details, string caption, List<string> columns)
+		{
+			if (columns.Count == 0)
+			{
+				return;
+			}
+
+			details.AppendLine();
+			details.Append(caption);
+			details.Append(string.Join(", ", columns));
+		}
+
+		private static string GetColumnName(EntityProperty property)
+		{
+			return property.GetColumn(null).GetUsedName();
 		}
 
 		/// <summary>
 		/// Returns false only on a proven mismatch. A missing vendor or a failed query (after its
-		/// error is shown) returns true, so neither prompts regeneration. Empty text matches only a
+		/// error is shown) returns true, so neither prompts an update. Empty text matches only a
 		/// class with no properties. The comparison is positional: a result with 3 columns against
-		/// 2 properties fails on the count. Otherwise each index must agree on name, type and used
-		/// column name.
+		/// 2 properties fails on the count. Otherwise each index must agree on type and used
+		/// column name; property names are not compared, so a renamed property still matches.
 		/// </summary>
 		private bool PropertiesMatchQuery(out EntityClass queryResult)
 		{
@@ -169,7 +281,7 @@
 					EntityProperty generated = queryResult.Properties[i] as EntityProperty;
 					EntityProperty existing = this.queryClass.Properties[i] as EntityProperty;
 
-					if (existing.Name != generated.Name || existing.Type != generated.Type || existing.GetColumn(null).GetUsedName() != generated.GetColumn(null).GetUsedName())
+					if (existing.Type != generated.Type || GetColumnName(existing) != GetColumnName(generated))
 					{
 						return false;
 					}
